Round-tripping a workbook record through its serializable data object quietly changes data. Fields that are null on the source record come back as defaults: a null RefreshTime is written back as 0, null flags as false, and a null text as null. This overwrites whatever the target record holds. A value that was never known should not be turned into a concrete one on the way back. Fields that were null on the source should be left alone when copying back. Values set explicitly through the properties, and objects built with the parameterless constructor, should behave as they do now.

The data object has a constructor that takes an AEEBusRole_Workbook. It copies each of the six dashboard fields only when the record's IsNull flag for that field is clear. A null field leaves the private member at its default: false for the three booleans, 0 for m_RefreshTime, and null for the two strings. CopyBack then writes all six members and the identifier onto the target with no checks. The member comments say this openly: a null RefreshTime becomes 0 and a null Active reads as false. Nothing records that those values were never real.

The trouble is that "null" and "default" collapse into one state. Once the constructor has run, the object cannot tell a RefreshTime that was really 0 from one that was null. CopyBack treats them the same. Take a source record with RefreshTime null, copied back onto a loaded record whose RefreshTime is 30. Today the target ends up with 0. A null Active on the source turns an active target inactive. These are concrete values the user never entered.

The fix is to remember, per field, that the source value was null, and to have CopyBack skip those fields. I want one flag per field, set in the constructor's else branch and cleared by the matching property setter. Clearing in the setter matters. If a caller assigns RefreshTime after construction, that value is a deliberate one and must be written back as today, even if the source had been null.

I choose the polarity of the flag on purpose. I could store "has a value" flags that start false and only write fields whose flag is true. That would break every caller who uses the parameterless constructor and the setters: until each field was touched, CopyBack would write nothing but the identifier. It also interacts badly with serialization. The class is marked Serializable. Objects serialized before this change would deserialize with every flag false and lose all fields on CopyBack. With "was null" flags that default to false, a default-constructed object and an old serialized object both keep today's behaviour of writing everything. Only objects built from a record that actually had null fields behave differently.

On serialization, new private fields on a Serializable class are a concern for any stream written before them. With the binary formatter, a missing field in the stream causes an error unless the field is marked optional. So each new flag gets the OptionalField attribute, which needs the System.Runtime.Serialization namespace imported at the top. When an older stream is read, the flags stay false, which means "not null", and that matches the current write-everything behaviour. The existing members and their names are untouched, so the stored shape only grows.

The other approach the code suggests is to push the nullness back into the target, marking its IsNull flag instead of skipping the assignment. This file only ever reads IsNull (copyFrom.IsNull.Active and so on). I have no evidence here that those flags are writable or what writing them would do. It probably involves the base entity's own change tracking. Skipping the assignment uses only the property setters the file already calls. In the common case, where the target is a fresh record or the same record the data object came from, the field stays null there anyway. When the target is a different loaded record, the target keeps its own value instead of receiving an invented default. That is the lesser harm, and the doc comment should say so plainly.

The identifier is copied both ways as before. The constructor assigns m_OBID unconditionally, and CopyBack still sets copyTo.OID.OBID first. Only the six fields become conditional. The public property names, types and getters stay exactly as they are. Callers that read Active or RefreshTime still get false or 0 for a null source. The m_RefreshTime comment ("0 when the source value is null") stays true as a statement about the member, so I leave it.

Edge cases. Setting Description or URLDashBoard to null through the setter clears the flag. CopyBack then writes null, which matches today's behaviour for an explicit assignment. Setting a property to the same default value, such as RefreshTime = 0, also clears the flag, because it is an explicit choice. A field that was non-null on the source never gets its flag set, so it is always written, as now. A null copyFrom still throws NullReferenceException on the first line of the constructor; the ctor comment stays accurate about that.

Two worked examples. First, a source with RefreshTime null and Active true, copied back onto a record whose RefreshTime is 30 and Active false. Today the result is RefreshTime 0 and Active true. Afterwards it is RefreshTime 30, untouched, and Active true. Second, the same source, but the caller sets RefreshTime to 15 on the data object before CopyBack. Today the result is 15; afterwards it is also 15, because the setter cleared the flag. A default-constructed object with Description "x" and nothing else set writes false, 0, false, null, false plus "x", now and afterwards alike.

The comments need matching changes. The file header says CopyBack "writes all six and the identifier", which becomes false, so it has to describe the skip. The CopyBack summary currently promises that a null URLDashBoard becomes null on copyTo and a null RefreshTime becomes 0. That is precisely what changes, so I rewrite it to say such fields are left as the target has them. The constructor summary gains a note that null fields are remembered. The new flags get one shared comment explaining who sets and clears them and why they are optional for serialization.

A test should pin down several behaviours. Build a record with RefreshTime and Active null, wrap it, copy back onto a record holding 30 and false, and assert 30 and false survive. Repeat after setting RefreshTime to 0 on the data object and assert 0 is written. Check that a default-constructed object still writes all six fields. Finally, serialize and deserialize a data object built from a null-bearing record, then assert that the null flags survive the round trip and the skip still happens.

@@ -1,9 +1,11 @@
 /*
  * Carries an AEEBusRole_Workbook record's dashboard settings in a serializable object. The
- * constructor copies each of the six fields whose IsNull flag is clear. CopyBack writes all six
- * and the identifier onto a target workbook.
+ * constructor copies each of the six fields whose IsNull flag is clear and remembers which ones
+ * were null. CopyBack writes the identifier and every field that was not null on the source (or
+ * has been set since) onto a target workbook.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -35,24 +37,54 @@
 		private bool m_Visualizationgroup;
 		
 		/// <summary>
+		/// Set when the field was null on the source record and cleared by the matching property
+		/// setter. Optional so that objects serialized without them read back as not null.
+		/// </summary>
+		[OptionalField]
+		private bool m_ActiveIsNull;
+		[OptionalField]
+		private bool m_DescriptionIsNull;
+		[OptionalField]
+		private bool m_RefreshTimeIsNull;
+		[OptionalField]
+		private bool m_TDefaultIsNull;
+		[OptionalField]
+		private bool m_URLDashBoardIsNull;
+		[OptionalField]
+		private bool m_VisualizationgroupIsNull;
+		
+		/// <summary>
 		/// A null copyFrom throws NullReferenceException. The identifier is copied unconditionally
-		/// and null fields keep their defaults, so a null Active reads as false.
+		/// and null fields keep their defaults, so a null Active reads as false. Null fields are
+		/// remembered so that CopyBack does not write those defaults back.
 		/// </summary>
 		public AEEBusRole_WorkbookDataObject(AEEBusRole_Workbook copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
 			if (!copyFrom.IsNull.Active)
 				m_Active = copyFrom.Active;
+			else
+				m_ActiveIsNull = true;
 			if (!copyFrom.IsNull.Description)
 				m_Description = copyFrom.Description;
+			else
+				m_DescriptionIsNull = true;
 			if (!copyFrom.IsNull.RefreshTime)
 				m_RefreshTime = copyFrom.RefreshTime;
+			else
+				m_RefreshTimeIsNull = true;
 			if (!copyFrom.IsNull.TDefault)
 				m_TDefault = copyFrom.TDefault;
+			else
+				m_TDefaultIsNull = true;
 			if (!copyFrom.IsNull.URLDashBoard)
 				m_URLDashBoard = copyFrom.URLDashBoard;
+			else
+				m_URLDashBoardIsNull = true;
 			if (!copyFrom.IsNull.Visualizationgroup)
 				m_Visualizationgroup = copyFrom.Visualizationgroup;
+			else
+				m_VisualizationgroupIsNull = true;
 		}
 		
 		public AEEBusRole_WorkbookDataObject()
@@ -60,18 +92,25 @@
 		}
 
 		/// <summary>
-		/// Writes every field without checks, so a URLDashBoard that was null on the source becomes
-		/// null on copyTo and a null RefreshTime becomes 0.
+		/// Writes the identifier and every field except those that were null on the source and
+		/// have not been set since; those are left as copyTo has them, so a null RefreshTime is
+		/// not turned into 0. Fields assigned through the properties are always written.
 		/// </summary>
 		public void CopyBack(AEEBusRole_Workbook copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Active = m_Active;
-			copyTo.Description = m_Description;
-			copyTo.RefreshTime = m_RefreshTime;
-			copyTo.TDefault = m_TDefault;
-			copyTo.URLDashBoard = m_URLDashBoard;
-			copyTo.Visualizationgroup = m_Visualizationgroup;
+			if (!m_ActiveIsNull)
+				copyTo.Active = m_Active;
+			if (!m_DescriptionIsNull)
+				copyTo.Description = m_Description;
+			if (!m_RefreshTimeIsNull)
+				copyTo.RefreshTime = m_RefreshTime;
+			if (!m_TDefaultIsNull)
+				copyTo.TDefault = m_TDefault;
+			if (!m_URLDashBoardIsNull)
+				copyTo.URLDashBoard = m_URLDashBoard;
+			if (!m_VisualizationgroupIsNull)
+				copyTo.Visualizationgroup = m_Visualizationgroup;
 		}
 
 		public bool Active
@@ -83,6 +122,7 @@
 			set
 			{
 				m_Active = value;
+				m_ActiveIsNull = false;
 			}
 		}
 		public string Description
@@ -94,6 +134,7 @@
 			set
 			{
 				m_Description = value;
+				m_DescriptionIsNull = false;
 			}
 		}
 		public int RefreshTime
@@ -105,6 +146,7 @@
 			set
 			{
 				m_RefreshTime = value;
+				m_RefreshTimeIsNull = false;
 			}
 		}
 		public bool TDefault
@@ -116,6 +158,7 @@
 			set
 			{
 				m_TDefault = value;
+				m_TDefaultIsNull = false;
 			}
 		}
 		public string URLDashBoard
@@ -127,6 +170,7 @@
 			set
 			{
 				m_URLDashBoard = value;
+				m_URLDashBoardIsNull = false;
 			}
 		}
 		public bool Visualizationgroup
@@ -138,6 +182,7 @@
 			set
 			{
 				m_Visualizationgroup = value;
+				m_VisualizationgroupIsNull = false;
 			}
 		}
 	}
